Switching between the title screen and the game screen snaps the camera straight to its new position. The method that switches scenes is described as a transition effect, but nothing actually moves. I'd like an option, settable from the Inspector, that slides the camera smoothly to its target over a chosen number of seconds. A value of zero must keep today's instant jump, so nothing changes unless someone opts in. The first title screen at startup should still appear at once. The "touch to play" prompt should only start blinking once the camera has arrived at the title screen.

Right now `SetScene` builds a `Vector3` called `TempV` with z fixed at -10. It sets x to -10 for scene 0 (title) or 0 for scene 1 (game), then assigns it straight to `Camera.transform.position`. The function's own comment says it moves the camera "for a scene transition effect", but the move happens in a single frame. Going from the game back to the title puts the camera at (-10, 0, -10) in the same frame the call happens. There is no motion at all. That is the gap this option fills.

I want the slide to be opt-in. I'll add a public `CameraSlideTime` float that defaults to 0, and any value of 0 or below means "jump immediately". With the default, every caller gets exactly what it gets today. That matters because `TouchManager` calls `SetScene(1)` and `SetScene(0)` and then right away does its own `TouchToPlayObject.SetActive(false)` and resets `i_TouchToPlay`. A designer can raise the value in the Inspector to get the effect. The scene setup code assigns fields one by one, so it keeps working without knowing about the new one.

The core of the change is a small state machine for the camera. `MoveCamera(target)` stores the destination in `CameraTo`. If the slide time is not positive, it finishes on the spot. Otherwise it records the current camera position in `CameraFrom`, resets `CameraSlideTimer`, and sets `isCameraSliding`. `Update` then calls `UpdateCameraSlide` while the flag is set. That advances the timer by `Time.deltaTime`, turns it into a fraction of `CameraSlideTime`, eases it with `Mathf.SmoothStep`, and lerps between the two stored positions. When the fraction reaches 1, `FinishCameraSlide` puts the camera exactly on `CameraTo` and clears the flag, so rounding never leaves the camera a hair off its resting spot.

I thought about a coroutine, but this class already drives its only animation, the prompt blink, from `Update` with an integer state. A flag checked in `Update` fits that style better. It also makes it easy for the blink code to ask whether the camera is still moving. Starting from the camera's actual current position rather than a hard-coded opposite scene position also handles a reversal. If the scene is switched again mid-slide, the new slide continues smoothly from wherever the camera is, with no jump back.

Both branches of `SetScene` change in the same way: the direct position assignment becomes a `MoveCamera(TempV)` call. `SceneNum` is still set at the very top, before anything moves. I keep it that way because other code keys off it immediately. `CellManager` starts its clock when `SceneNum == 1`, and `TouchManager` decides what a touch means from `SceneNum`. With a slide time set, the game timer therefore starts while the camera is still sliding in. I accept that as part of opting in. Delaying `SceneNum` would change behaviour those classes rely on. For scene numbers other than 0 and 1, `SetScene` still only sets `SceneNum`. Any slide already running just carries on to its old target. The doc comment needs to say all of this.

Startup needs special handling. `Start` calls `SetScene(0)`. With a positive slide time, that would animate from wherever the camera happens to be placed in the scene toward the title position, which would look like a glitch on launch. So right after that call, `Start` calls `FinishCameraSlide()`, which snaps to the `CameraTo` that `SetScene(0)` just stored. With the default of 0 the snap is redundant but harmless. The existing comment about `SetScene(0)` running before the prompt object is hidden stays true.

The blink condition in `Update` gains `!isCameraSliding`. The blink's first step is what makes the prompt visible again, and `TouchManager` hides it and resets `i_TouchToPlay` to 0 when returning to the title. So the prompt now appears once the title screen is actually in view, not while it is still sliding past. With a zero slide time the flag is never set during play, so the blink starts on the same frame it does now.

I have to guard `UpdateCameraSlide` against a zero or negative duration. Someone could set `CameraSlideTime` to 0 in the Inspector while a slide is running. Dividing the timer by zero would give infinity, or NaN when the timer is also 0, and NaN fails the `>= 1` test and would feed `Vector3.Lerp` garbage. So the function first checks `CameraSlideTime <= 0f` and finishes immediately in that case, before any division. A very large `Time.deltaTime` spike simply pushes the fraction past 1 and ends the slide on target.

Here is a concrete case. The camera sits at (0, 0, -10) in the game and `SetScene(0)` is called. Today the camera is at (-10, 0, -10) immediately. With `CameraSlideTime` at 0.5, after 0.25 s the raw fraction is 0.5. `SmoothStep(0, 1, 0.5)` is 0.5, so x is -5. After 0.125 s the raw fraction is 0.25, which eases to 0.15625, so x is about -1.5625. The ease starts slowly and speeds toward the middle. At 0.5 s or later the camera is exactly at -10, and the prompt's blink begins in that same `Update`. With `CameraSlideTime` left at 0, both examples land on x = -10 in the same call, as today.

A test should pin down three things. A zero slide time leaves the camera at the target right after `SetScene` returns. A positive slide time leaves the camera between the two positions partway through, and exactly on target once the time has elapsed. `Start` always leaves the camera at (-10, 0, -10) no matter what `CameraSlideTime` is. It is also worth checking that `TouchToPlayObject` stays inactive while a slide back to the title is running, and becomes active in the same update in which the camera arrives.

@@ -18,12 +18,19 @@
 
     public int SceneNum; //씬을 저장하는 변수
 
+    public float CameraSlideTime = 0f; //카메라 이동에 걸리는 시간(초). 0 이하이면 즉시 이동
+    private bool isCameraSliding; //카메라가 이동 중인지 저장하는 변수
+    private Vector3 CameraFrom; //카메라 이동 시작 위치
+    private Vector3 CameraTo; //카메라 이동 목표 위치
+    private float CameraSlideTimer; //카메라 이동 경과 시간
+
     // Use this for initialization
     void Start () {
         SceneNum = 0;
         // SetScene(0) runs before the prompt object is hidden. The object is shown again on the
         // first blink step in Update.
         SetScene(SceneNum); //초기화 -> 0, 시작화면이 초기 씬
+        FinishCameraSlide(); //처음 시작할 때는 이동 효과 없이 바로 시작화면으로
 
         i_TouchToPlay = 0;
         TouchToPlaySpeed = 2f;
@@ -32,14 +39,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (SceneNum == 0 && !_TouchManager.HowToPlay_ing) { //시작 화면일 때
+        if (isCameraSliding) { //카메라가 이동 중이면 계속 이동
+            UpdateCameraSlide();
+        }
+
+        if (SceneNum == 0 && !_TouchManager.HowToPlay_ing && !isCameraSliding) { //시작 화면에 도착했을 때
             SetTouchToPlay(); //터치 유도 문구 깜빡임 효과
         }
     }
 
     /// <summary>
     /// The camera moves to x -10 for the title and x 0 for the game, and z stays at -10. Any other
-    /// scene number only sets SceneNum.
+    /// scene number only sets SceneNum. SceneNum changes at once; the camera slides over
+    /// CameraSlideTime seconds, or jumps immediately when CameraSlideTime is 0 or less.
     /// </summary>
     public void SetScene(int scenenum) { //씬 전환 효과를 위해 카메라를 옮겨주는 함수 0 = 시작화면, 1 = 게임화면
         SceneNum = scenenum;
@@ -52,7 +64,7 @@
         if (SceneNum == 0) {
             TempV.x = -10f;
             TempV.y = 0f;
-            Camera.transform.position = TempV;
+            MoveCamera(TempV);
 
             // The best score is reprinted every time the title screen is shown.
             _PrintText.printText(SceneNum, _PlayerData.BestScore); //최고 점수 출력
@@ -61,12 +73,48 @@
         } else if (SceneNum == 1) {
             TempV.x = 0f;
             TempV.y = 0f;
-            Camera.transform.position = TempV;
+            MoveCamera(TempV);
 
             TouchToPlayObject.SetActive(false);
 
             i_TouchToPlay = 0;
         } 
+    }
+
+    void MoveCamera(Vector3 target) { //카메라를 목표 위치로 옮기는 함수. CameraSlideTime이 0보다 크면 부드럽게 이동
+        CameraTo = target;
+
+        if (CameraSlideTime <= 0f) { //즉시 이동
+            FinishCameraSlide();
+            return;
+        }
+
+        CameraFrom = Camera.transform.position;
+        CameraSlideTimer = 0f;
+        isCameraSliding = true;
+    }
+
+    void UpdateCameraSlide() { //카메라 이동 진행
+        if (CameraSlideTime <= 0f) { //이동 중에 시간이 0 이하로 바뀌면 바로 도착
+            FinishCameraSlide();
+            return;
+        }
+
+        CameraSlideTimer += Time.deltaTime;
+        float t = CameraSlideTimer / CameraSlideTime;
+
+        if (t >= 1f) { //도착
+            FinishCameraSlide();
+            return;
+        }
+
+        t = Mathf.SmoothStep(0f, 1f, t);
+        Camera.transform.position = Vector3.Lerp(CameraFrom, CameraTo, t);
+    }
+
+    void FinishCameraSlide() { //카메라를 목표 위치에 정확히 놓고 이동 종료
+        Camera.transform.position = CameraTo;
+        isCameraSliding = false;
     }
 
     /// <summary>
